The table options editor states which option belongs to which table attribute twice: once when a setting is loaded into the checkboxes, and again when the attribute list is rebuilt from them for saving. Nothing ties the two together, so an option added or changed on one side only would load but not save, or save but not load, without any error. Please have the anonymous, disconnection and all-in cashout pairings stated in a single place that both directions use. Loading, the returned attributes and their order, the jackpot and the cashout fee must behave exactly as today.

Three of the options here are stored as membership in a collection of PokerTableAttribute values. SetSettings turns that membership into checkbox states, and GetPokerTableAttributes turns the checkbox states back into a list. They are two halves of one conversion, yet each carries its own handwritten copy of the mapping from option to attribute.

On the loading side there are three assignments, each asking whether PokerTableAttributes contains Anonymous, DisconnectionProtection or AllInCashout. On the way back there are three if blocks, each testing OptionChecked on one child and adding the same attribute value. So the pairing of AnonymousViewModel with Anonymous is written twice, and so are the other two.

The present code is correct; the weakness is in how it will age. The compiler has no opinion if someone adds a fourth attribute-backed option to SetSettings and forgets the block in GetPokerTableAttributes. The checkbox would load properly, and the attribute would vanish on the next save. The opposite slip would show an unchecked box for a table that has the attribute. Both failures are silent, so I want the pairing to exist once.

The natural shape is a short ordered list in which each entry knows its attribute and how to read and write the checked state of its child. Loading walks the list and sets each state from Contains; rebuilding walks the same list and collects the attributes of the checked entries. A new option of this sort then needs one entry, and it cannot be wired up in one direction only.

The entry has to reach OptionChecked on three different view model classes. They probably share a base type that declares the property, but I would have to check that before typing the list against it. A pair of delegates avoids the question: a Func<bool> to read and an Action<bool> to write, wrapped in a small private nested class with an IsChecked property. That needs only what this class already does with each child, plus the System namespace import. The whole thing stays private, so nothing outside can start to depend on it.

A dictionary keyed by attribute is the other obvious candidate. I prefer a list because order matters in the result. The if blocks emit Anonymous, then DisconnectionProtection, then AllInCashout, and a dictionary makes no promise about enumeration order. With a list, the order in which the entries are written is the order returned, and the comment on the field can say so.

I also considered leaving the if blocks and only adding a comment that the two methods must match. That costs less, but it relies on the next person reading it. The file does get somewhat longer with the nested class and the three entries; I accept that, because the extra lines are plumbing and the part that can go wrong is now stated once.

The jackpot option stays out of the list. SetSettings derives its checked state from JackpotId being non-null and hands the id on, so it has no attribute to pair with. Forcing it into the same shape would need a special case in both loops. The cashout fee is similar: it is a value copied alongside the all-in cashout option, not part of the membership test, so its call stays after the loop. That keeps today's sequence, in which the AllInCashout checkbox is set first and the fee follows.

Take a setting whose attributes are AllInCashout and Anonymous, in that order. Under the present lines, AnonymousViewModel.OptionChecked becomes true, DisconnectionViewModel.OptionChecked false and AllInCashoutViewModel.OptionChecked true, and GetPokerTableAttributes then returns Anonymous followed by AllInCashout. Under the new lines, the loop visits Anonymous, DisconnectionProtection and AllInCashout and assigns true, false and true; the filter keeps the first and third entries, so the result is again Anonymous followed by AllInCashout. The order of the source collection does not leak through in either case.

With an empty attribute collection, all three states become false and the result is an empty list, never null, both before and after. If the collection holds Anonymous twice, Contains still gives a single true and one Anonymous comes back. An attribute that none of the three options represents is ignored on loading and absent from the rebuilt list, as it is now. I am not changing that, because the list describes only what this editor handles.

The result has to remain a fresh list on each call. Today a new List is created every time; ending the query with ToList does the same, so the caller gets a snapshot and not a lazy sequence that would follow later checkbox changes. PokerTableGroupViewModel calls ToList on what it receives, which works as before since the return type stays IReadOnlyList<PokerTableAttribute>.

Construction deserves some care. The list is built in the constructor after the four child properties are assigned and before the messenger registration, so it is ready before any message can arrive. The delegates go through the properties and touch no child until they are called, so constructing the object reads and writes no checkbox, exactly as now. The constructor keeps its five parameters in the same order, which matters because PokerTableGroupActionLogic and the options test both pass them by position.

The comment at the top of the file explains how loading and rebuilding relate, so it should also say where the pairing lives; otherwise a reader would look for it in the two methods. The comment inside SetSettings that speaks of three remaining options is better phrased in terms of each option's attribute, since the loop no longer counts them. The clearing of two options on a switch from Chinese poker, which the header mentions, is a separate rule about particular options and I leave it as it is.

A test should pin down the round trip: for each of the eight combinations of the three attributes, load a setting and expect the rebuilt list to hold exactly those attributes in the order Anonymous, DisconnectionProtection, AllInCashout, even when the setting lists them differently. It is also worth checking each option singly against its own child, because a swapped delegate pair would survive a pure round trip while ticking the wrong box. One more case should load a fee without the AllInCashout attribute and confirm that the fee still reaches its child.

@@ -3,9 +3,12 @@
  * all-in cashout options, under one table group editor. SetSettings copies a
  * PokerTableGroupSetting into the children. Save writes the jackpot id and the cashout fee back.
  * GetPokerTableAttributes separately rebuilds the attribute list from the three checkbox states,
- * so a caller saving a setting needs both. The class also listens on the messenger for game meta
- * type changes and clears two options when the game switches from Chinese poker to poker.
+ * so a caller saving a setting needs both. Each option kept as an attribute is paired with it once,
+ * in attributeOptions, and both directions go through that list. The class also listens on the
+ * messenger for game meta type changes and clears two options when the game switches from Chinese
+ * poker to poker.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.Reports.Common.Games;
@@ -29,12 +32,35 @@
         /// </summary>
         private GameMetaType previousGameMetaType;
 
+        /// <summary>
+        /// Pairs each option that is stored as a table attribute with that attribute. The order of
+        /// the entries is the order in which GetPokerTableAttributes returns the checked ones. The
+        /// jackpot option is not listed, because it is stored as an id and not as an attribute.
+        /// </summary>
+        private readonly IReadOnlyList<AttributeOption> attributeOptions;
+
         public OptionsViewModel(IMessenger messenger, BadBeatJackpotAdditionalViewModel badBeatJackpotViewModel, AnonymousAdditionalViewModel anonymousViewModel, DisconnectionAdditionalViewModel disconnectionViewModel, AllInCashoutAdditionalViewModel allInCashoutViewModel)
         {
             BadBeatJackpotViewModel = badBeatJackpotViewModel;
             AnonymousViewModel = anonymousViewModel;
             DisconnectionViewModel = disconnectionViewModel;
             AllInCashoutViewModel = allInCashoutViewModel;
+
+            attributeOptions = new List<AttributeOption>
+            {
+                new AttributeOption(
+                    PokerTableAttribute.Anonymous,
+                    () => AnonymousViewModel.OptionChecked,
+                    isChecked => AnonymousViewModel.OptionChecked = isChecked),
+                new AttributeOption(
+                    PokerTableAttribute.DisconnectionProtection,
+                    () => DisconnectionViewModel.OptionChecked,
+                    isChecked => DisconnectionViewModel.OptionChecked = isChecked),
+                new AttributeOption(
+                    PokerTableAttribute.AllInCashout,
+                    () => AllInCashoutViewModel.OptionChecked,
+                    isChecked => AllInCashoutViewModel.OptionChecked = isChecked)
+            };
 
             // Registration uses this instance as the recipient, so the messenger delivers every
             // later game meta type change for as long as it keeps the registration.
@@ -70,12 +96,13 @@
             BadBeatJackpotViewModel.OptionChecked = pokerTableGroupSetting.JackpotId != null;
             BadBeatJackpotViewModel.SetJackpotId(pokerTableGroupSetting.JackpotId);
 
-            // The three remaining options are derived from membership of their attribute in the
-            // setting's attribute collection.
-            AnonymousViewModel.OptionChecked = pokerTableGroupSetting.PokerTableAttributes.Contains(PokerTableAttribute.Anonymous);
-            DisconnectionViewModel.OptionChecked = pokerTableGroupSetting.PokerTableAttributes.Contains(PokerTableAttribute.DisconnectionProtection);
+            // Every other option is derived from membership of its attribute in the setting's
+            // attribute collection.
+            foreach (var option in attributeOptions)
+            {
+                option.IsChecked = pokerTableGroupSetting.PokerTableAttributes.Contains(option.TableAttribute);
+            }
 
-            AllInCashoutViewModel.OptionChecked = pokerTableGroupSetting.PokerTableAttributes.Contains(PokerTableAttribute.AllInCashout);
             // The fee is always copied, whether or not the all-in cashout attribute is present.
             AllInCashoutViewModel.SetAllInCashoutFee(pokerTableGroupSetting.AllInCashoutFee);
         }
@@ -119,23 +146,10 @@
         /// </summary>
         public IReadOnlyList<PokerTableAttribute> GetPokerTableAttributes()
         {
-            var pokerTableAttributes = new List<PokerTableAttribute>();
-            if (AnonymousViewModel.OptionChecked)
-            {
-                pokerTableAttributes.Add(PokerTableAttribute.Anonymous);
-            }
-
-            if (DisconnectionViewModel.OptionChecked)
-            {
-                pokerTableAttributes.Add(PokerTableAttribute.DisconnectionProtection);
-            }
-
-            if (AllInCashoutViewModel.OptionChecked)
-            {
-                pokerTableAttributes.Add(PokerTableAttribute.AllInCashout);
-            }
-
-            return pokerTableAttributes;
+            return attributeOptions
+                .Where(option => option.IsChecked)
+                .Select(option => option.TableAttribute)
+                .ToList();
         }
 
         /// <summary>
@@ -148,5 +162,30 @@
             pokerTableGroupSetting.JackpotId = BadBeatJackpotViewModel.OptionChecked ? BadBeatJackpotViewModel.BadBeatJackpotSingleSelectionViewModel.SelectedKey : null;
             pokerTableGroupSetting.AllInCashoutFee = AllInCashoutViewModel.AllInCashoutFee;
         }
+
+        /// <summary>
+        /// Ties a table attribute to the checked state of the option view model that represents it.
+        /// The state is not copied; IsChecked always reads and writes the view model itself.
+        /// </summary>
+        private sealed class AttributeOption
+        {
+            private readonly Func<bool> getChecked;
+            private readonly Action<bool> setChecked;
+
+            public AttributeOption(PokerTableAttribute tableAttribute, Func<bool> getChecked, Action<bool> setChecked)
+            {
+                TableAttribute = tableAttribute;
+                this.getChecked = getChecked;
+                this.setChecked = setChecked;
+            }
+
+            public PokerTableAttribute TableAttribute { get; }
+
+            public bool IsChecked
+            {
+                get { return getChecked(); }
+                set { setChecked(value); }
+            }
+        }
     }
 }
